The message tests only use flat sample messages. Nothing checks a multipart/mixed message whose body is itself a multipart/alternative, which is how most mail clients send an HTML mail with a file attached. Nothing checks RFC 2047 encoded words in Subject or From, or an RFC 2231 percent-encoded attachment filename either. Please add a nested, encoded sample and cover it across the existing scenarios: header-only loading, body and alternative lookup, attachment count, name, size, saving and removal, export and import round trips, and out-of-range indices. A regression in any of these should fail a test.

Reading and saving attachments are tested against one sample whose mixed part holds a plain body and two attachments, each a direct child of the mixed part. Alternative bodies are tested against a different sample whose top-level body is the multipart/alternative itself. No sample combines the two. Yet the most common real message has a mixed part whose first child is an alternative holding the plain and HTML versions, followed by the attachments. Every POPMSG method that walks the MIME tree has to handle that shape: finding the body, finding the alternative, counting attachments and removing one. Today nothing checks it.

Nothing tests decoding either. Every subject, display name and filename in the existing cases is plain ASCII. A subject sent as a Q-encoded word, or a filename sent as filename*=utf-8''..., goes through a different path in the parser. If POPMSG ever read raw header values instead of the decoded ones, the current tests would still pass.

I will add one sample constant, Nested, next to WithAttachments so the samples sit together. Its From display name is the encoded word =?utf-8?Q?Caf=C3=A9_Team?=, which decodes to "Café Team" because C3 A9 is é in UTF-8 and the underscore stands for a space. Its Subject is =?utf-8?Q?Caf=C3=A9_menu?=, which decodes to "Café menu". The outer boundary "outer" wraps an inner alternative with boundary "inner". That inner part holds a text/plain "Menu attached" and a text/html "<p>Menu attached</p>". After the alternative comes one text/plain attachment. Its disposition carries only filename*=utf-8''caf%C3%A9.txt and its content is "soup and bread". Like the other constants, Nested gets a short doc comment saying what it exercises.

Why give the attachment only the RFC 2231 form and no plain filename or name parameter? If a plain form were present, a naive reader could pick it up and the test would pass for the wrong reason. With only the extended parameter, "café.txt" can come back only if it is really decoded. For the same reason I leave the To address and the attachment body plain. Each check should fail for one reason only.

The content-length expectation follows from how the sample is written. The Write helper turns every \n into \r\n, and the CRLF in front of a boundary line belongs to the boundary. So the attachment's content is exactly "soup and bread". That is 4 + 1 + 3 + 1 + 5 = 14 characters. The existing check that "ABC" decodes to three bytes already relies on the same rule. GetAttachmentSize(0) should therefore give 14, and GetAttachmentString(0) should give "soup and bread" with no trailing line end.

The main new test, ReadsNestedAlternativeWithAttachment, goes after the attachment test. It imports Nested and checks several things. GetSubject gives the decoded "Café menu". GetBodyText trimmed is "Menu attached". GetAltBody trimmed is "<p>Menu attached</p>", which shows the alternative is found one level down and not only at the top. GetBodyFormat is 0 and GetBodyCharset is "utf-8". GetAttachmentCount must be 1: the alternative container and its two children must not be counted as attachments. That is the shape most likely to break a tree walk that counts all leaves, or all parts that are not the first. The name, AttachmentHasName, size, string and content type checks then pin down the single attachment.

The same test saves the attachment with SaveAttachment(folder, 0). It then reads the file back under the decoded name café.txt. This checks that the decoded name, not the raw parameter, becomes the file name on disk. Finally it removes the attachment. The count must drop to 0, and both GetBodyText and GetAltBody must still return their texts. The flat case already checks that removal keeps "See attached." as the body. The nested case is stricter, because removal must leave a sibling that is itself a multipart intact.

Header-only loading gets a matching check where LoadHeader is already exercised, right after the HTML-only block in ReadsHeadersRecipientsAndBodies. A fresh POPMSG loads Nested with LoadHeader. It should return 0, decode the subject to "Café menu" and the From name to "Café Team", and return "team@example.com" from GetFromAddress. GetBodyText should be empty, as the existing header-only check expects for the flat sample. Decoding should not depend on whether the body was parsed, so it belongs next to the other LoadHeader assertions.

In EditedHeadersSurviveExportAndImport the flat sample is edited, exported and imported again, and only its headers and plain body are checked afterwards. I extend that test with a second message. It imports Nested, adds X-Folder: Menus, exports to a separate file and imports that file into a new object. The reimported message must still have X-Folder, the decoded subject, the HTML alternative, one attachment and the name "café.txt". On export the writer has to re-encode the non-ASCII subject and filename. If it wrote them out raw, or dropped the extended parameter, the round trip would lose them. I use new variable names (menu, menuCopy, menuAgain) so the existing msg, copy and again stay untouched.

Out-of-range behaviour is tested only against WithAttachments, where attachment index 2 is the first invalid one. With Nested, the first invalid index is 1. In MissingFilesAndIndicesOutOfRangeFail I reuse msg, which a second ImportFile replaces just as the S/MIME test already does, and check that index 1 gives "" for GetAttachmentName and -1 for GetAttachmentSize and RemoveAttachment. A failed removal must leave GetAttachmentCount at 1. The sample has no Cc header, so GetCCCount should be 0 and GetCCName(0) "". Both are cheap checks that an absent header does not throw.

Here is the same message under the current tests and with the new ones. Today nothing loads Nested at all. With a POPMSG that mistakenly treated every non-first leaf of the tree as an attachment, the current suite still passes, because WithAttachments has no nested container. The new test would see GetAttachmentCount return 2 instead of 1 and fail. Likewise, a POPMSG that returned the raw Subject would pass today. With the new lines, GetSubject would give "=?utf-8?Q?Caf=C3=A9_menu?=" where "Café menu" is expected.

Some edge cases need care. Each test runs in its own temporary folder, because the constructor makes a new GUID folder per test instance. So writing "nested.eml" in several tests cannot collide. The saved file name café.txt contains a non-ASCII character. Path.Combine and File.ReadAllText handle that on the file systems the tests run on, and the source file already holds the literal as UTF-8. The Write helper writes UTF-8, but the sample is pure ASCII, so the encoding does not matter there.

I considered checking GetAttachmentCT(0) against the raw Content-Type value, as the flat test does. Here that value is just "text/plain; charset=utf-8" and adds nothing new, so GetContentType is enough. I also considered a separate HTML-only nested variant, but GetBodyFormat's switch to 1 is already covered by the existing HTML-only message.

No production code changes, and no existing assertion is loosened or removed. Every POPMSG method the new lines call is already called elsewhere in the tests with the same argument shapes, and no new using is needed.

@@ -90,6 +90,38 @@
 
 ABC
 --mix--
+";
+
+		/// <summary>
+		/// A mixed part whose first child is itself an alternative part, followed by one
+		/// attachment. The From name and Subject are RFC 2047 encoded words, and the attachment
+		/// name is given only as an RFC 2231 filename parameter.
+		/// </summary>
+		const string Nested = @"From: =?utf-8?Q?Caf=C3=A9_Team?= <team@example.com>
+To: bob@example.com
+Subject: =?utf-8?Q?Caf=C3=A9_menu?=
+MIME-Version: 1.0
+Content-Type: multipart/mixed; boundary=""outer""
+
+--outer
+Content-Type: multipart/alternative; boundary=""inner""
+
+--inner
+Content-Type: text/plain; charset=utf-8
+
+Menu attached
+--inner
+Content-Type: text/html; charset=utf-8
+
+<p>Menu attached</p>
+--inner--
+
+--outer
+Content-Type: text/plain; charset=utf-8
+Content-Disposition: attachment; filename*=utf-8''caf%C3%A9.txt
+
+soup and bread
+--outer--
 ";
 
 		[Fact]
@@ -136,6 +168,14 @@
 			Assert.Equal(1, html.GetBodyFormat());
 			Assert.Equal("<p>Hi</p>", html.GetBodyText().Trim());
 			Assert.Equal("", html.GetAltBody());
+
+			// Encoded words are decoded even when only the header is loaded.
+			POPMSG encoded = new POPMSG();
+			Assert.Equal(0, encoded.LoadHeader(Write("nested.eml", Nested)));
+			Assert.Equal("Café menu", encoded.GetSubject());
+			Assert.Equal("Café Team", encoded.GetFrom());
+			Assert.Equal("team@example.com", encoded.GetFromAddress());
+			Assert.Equal("", encoded.GetBodyText());
 		}
 
 		[Fact]
@@ -180,6 +220,39 @@
 		}
 
 		[Fact]
+		public void ReadsNestedAlternativeWithAttachment()
+		{
+			POPMSG msg = new POPMSG();
+			Assert.Equal(0, msg.ImportFile(Write("nested.eml", Nested)));
+
+			Assert.Equal("Café menu", msg.GetSubject());
+			// The plain and HTML parts sit one level down, inside the alternative part, and are
+			// still found as the body and its alternative.
+			Assert.Equal("Menu attached", msg.GetBodyText().Trim());
+			Assert.Equal("<p>Menu attached</p>", msg.GetAltBody().Trim());
+			Assert.Equal(0, msg.GetBodyFormat());
+			Assert.Equal("utf-8", msg.GetBodyCharset());
+
+			// Only the attachment counts; neither the alternative part nor its children do.
+			Assert.Equal(1, msg.GetAttachmentCount());
+			// The RFC 2231 filename is decoded from its percent-encoded UTF-8 form.
+			Assert.Equal("café.txt", msg.GetAttachmentName(0));
+			Assert.True(msg.AttachmentHasName(0));
+			Assert.Equal(14, msg.GetAttachmentSize(0));
+			Assert.Equal("soup and bread", msg.GetAttachmentString(0));
+			Assert.Equal("text/plain", msg.GetContentType(0));
+
+			Assert.Equal(0, msg.SaveAttachment(folder, 0));
+			Assert.Equal("soup and bread", File.ReadAllText(Path.Combine(folder, "café.txt")));
+
+			// Removing the only attachment leaves both halves of the alternative in place.
+			Assert.Equal(0, msg.RemoveAttachment(0));
+			Assert.Equal(0, msg.GetAttachmentCount());
+			Assert.Equal("Menu attached", msg.GetBodyText().Trim());
+			Assert.Equal("<p>Menu attached</p>", msg.GetAltBody().Trim());
+		}
+
+		[Fact]
 		public void EditedHeadersSurviveExportAndImport()
 		{
 			POPMSG msg = new POPMSG();
@@ -195,6 +268,21 @@
 			Assert.Equal("", again.GetHeaderItem("X-Tracking"));
 			Assert.Equal("Quarterly report", again.GetSubject());
 			Assert.Equal("Hello Bob", again.GetBodyText().Trim());
+
+			POPMSG menu = new POPMSG();
+			menu.ImportFile(Write("nested.eml", Nested));
+			menu.AddHeader("X-Folder", "Menus");
+			string menuCopy = Path.Combine(folder, "menu.eml");
+			Assert.Equal(0, menu.ExportFile(menuCopy));
+
+			// The encoded subject and filename and the nested structure survive being written out.
+			POPMSG menuAgain = new POPMSG();
+			Assert.Equal(0, menuAgain.ImportFile(menuCopy));
+			Assert.Equal("Menus", menuAgain.GetHeaderItem("X-Folder"));
+			Assert.Equal("Café menu", menuAgain.GetSubject());
+			Assert.Equal("<p>Menu attached</p>", menuAgain.GetAltBody().Trim());
+			Assert.Equal(1, menuAgain.GetAttachmentCount());
+			Assert.Equal("café.txt", menuAgain.GetAttachmentName(0));
 		}
 
 		[Fact]
@@ -275,6 +363,16 @@
 			Assert.Equal(-1, msg.RemoveAttachment(2));
 			Assert.Equal("", msg.GetRecipientName(1));
 			Assert.Equal("", msg.GetCCAddr(0));
+
+			msg.ImportFile(Write("nested.eml", Nested));
+			// The nested message has one attachment and no Cc, so attachment index 1 and Cc
+			// index 0 are out of range too.
+			Assert.Equal("", msg.GetAttachmentName(1));
+			Assert.Equal(-1, msg.GetAttachmentSize(1));
+			Assert.Equal(-1, msg.RemoveAttachment(1));
+			Assert.Equal(1, msg.GetAttachmentCount());
+			Assert.Equal(0, msg.GetCCCount());
+			Assert.Equal("", msg.GetCCName(0));
 		}
 	}
 }
